The stage-2 cutting tests repeat the same scene names and lock checks in many places. The four sides appear as separate string arrays in the constructor, the chalk test and the scissor test. The chalk line names are written out twice. The pin-spot formula is copied between the constructor and the pin test. Every lock check spells out GameObject.Find(...).tag against the literal "NotMove" or "Untagged". A renamed object or a mistyped tag in one copy would quietly break one test. The tests should name each of these once and read as locking steps, with every current check kept exact.

The constructor builds the stage-2 scene from names the scripts look up. Then K2, K3, K4 and the first K5 test walk the tools through their drops and strokes and read each table's tag as its lock. The same facts are written down in several places. The four sides appear as "LeftPiece", "RightPiece", "UpperPiece", "LowerPiece" in the constructor's piece loop. They appear again as a pieces array in K3 and as a sides array in K5. They appear a fourth time as an inline array for the scissor spots at the end of the constructor. The chalk lines are built from { "Left", "Right", "Uppert", "Lower" } plus "LineCut1" in the constructor. K3 then lists the same four names in full.

The pin spot is computed by the expression "Pin" + (n + 1) / 2 + "Collide" + (2 - n % 2) in both the constructor and K4. A long comment explains the pairing, and it sits only in the constructor.

Lock checks are the most frequent repetition. The header says each table's tag is read as its lock, and nearly every test does that in the form Assert.Equal("NotMove", GameObject.Find("X").tag) or Assert.Equal("Untagged", ...). K3 and K5 also unlock tables by hand with GameObject.Find("X").tag = "Untagged". K2 reads GameObject.Find("Mist").GetComponent<ParticleEmitter>().emit and the same for "Steam". These literals are the real contract of the tests. A typo such as "NotMoved" in one copy would make that check test the wrong thing, and nothing would point at it.

My plan is to give each fact one home. Two static readonly arrays go next to the fields. Sides holds "Left", "Right", "Upper", "Lower" in the order they are chalked and cut. ChalkLines holds the four line names exactly as the scene spells them, including "UppertLineCut1". I keep that odd spelling as a literal rather than deriving it from Sides. Deriving it would either need a special case or change the object names the scene creates. A comment on the array records the spelling, so nobody corrects it by accident.

Next to Fill I add four small helpers. PinSpot(n) returns the spot name and takes over the pairing comment. AssertLocked(name, locked = true) compares the object's tag with "NotMove" when locked is true and with "Untagged" when it is false. Unlock(name) sets the tag to "Untagged". Emitting(name) reads the particle emitter's emit flag.

I could collapse the lock checks into a bool helper and write Assert.True(Locked(x)) / Assert.False(Locked(x)). That would loosen the tests. Today an unlocked table must be exactly "Untagged". Assert.False on a "NotMove" comparison would also pass for any other tag, and every current check is to be kept exact. AssertLocked therefore keeps both expected strings exact and only moves them into one place. The helper still goes through Assert.Equal, so a failure reports the expected and actual tag as it does now.

The K2 spray loop is a good case to check. The present check is Assert.Equal(n < 3 ? "Untagged" : "NotMove", ...) with n running from 1 to 3. It becomes AssertLocked("SprayTable", n == 3). For n = 2 both forms expect "Untagged". For n = 3 both expect "NotMove", the table staying locked because the iron takes over. The loop bound is n <= 3, so n == 3 and n >= 3 select the same rounds. I use the equality because it reads as "after the third spray". The checks that unlock IronTable and ChalkTable after each loop become AssertLocked(..., false). The steam check becomes Assert.False(Emitting("Steam")).

PinSpot must give exactly the names the constructor creates. For n = 3, (3 + 1) / 2 is 2 under integer division and 2 - 3 % 2 is 1, giving "Pin2Collide1". For n = 8, 9 / 2 is 4 and 2 - 0 is 2, giving "Pin4Collide2". This is the same arithmetic as before, now written once. The constructor keeps Target(PinSpot(n), n == 1) with a one-line comment that only the first spot is open. K4 takes string spot = PinSpot(n). The Pin image names stay "Pin" + n, since they are not spots.

In the constructor, the piece loop becomes foreach over Sides, with Target(side + "Piece", side == "Left"). Only LeftPiece opens its collider, as before, and the Image components are added in the same order. The chalk-line loop walks ChalkLines and sets fillAmount to 0 on each. The scissor-spot loop walks Sides and keeps side == "Left" as the only open spot. The objects, names, order of creation and enabled flags stay as they are, so the scene the scripts see is the same.

In K3, the pieces and lines arrays go away. The drop target becomes Sides[i] + "Piece". The next-collider check reads Sides[i + 1] + "Piece". The Fill calls, the stroke's done condition and the "later lines stay empty" check all index ChalkLines. The lambda passed to Stroke still captures i and is only called inside Stroke during the same round, so the capture behaves as before. The manual unlock at the top of each round becomes Unlock("ChalkTable"), and its comment still explains why. The chalk's own tag checks become AssertLocked("Chalk", false) after the drop and AssertLocked("Chalk") after the stroke.

K5 loses its local sides array in favour of Sides. The strokes array stays, because it is data only this test uses. The manual unlock of ScissorTable and the checks on ScissorTable and ScissorPart2 move to the helpers. The done condition still waits for Find<Image>(side + "Piece").enabled to turn false.

The assertions on counts, fill levels, positions, flags and coins stay untouched: the InRange bounds of 100/101 and 90/91, the strokes table, the (-250, 10, 0) and (-100, -12, 0) positions, and the 200 and 20 coin totals. Every lock check that exists today has a counterpart with the same expected string, and no check is dropped. K1 keeps its own pieces array. It lists Cloth and the pieces in a different order, matched to sprite suffixes, so sharing Sides there would mean reordering its data for no gain.

For the future, a new tool or piece in this stage needs its name in one place. A lock check written with AssertLocked cannot carry a misspelt tag. The static arrays are read-only references, but their elements could still be reassigned. No test writes to them, and they are kept private to this class. The helpers are static and use only GameObject.Find, Find<T>, Assert and ParticleEmitter, all of which the file already uses, so no new import is needed.

@@ -23,14 +23,23 @@
 	/// stopped.
 	/// </summary>
 	float mouseX;
+	/// <summary>
+	/// The four sides in the order they are chalked and cut; each names a piece, as in LeftPiece,
+	/// and a scissor spot, as in LeftScissorCollide.
+	/// </summary>
+	static readonly string[] Sides = { "Left", "Right", "Upper", "Lower" };
+	/// <summary>
+	/// The chalk line of each side, in the same order; the scene spells the upper one Uppert.
+	/// </summary>
+	static readonly string[] ChalkLines = { "LeftLineCut1", "RightLineCut1", "UppertLineCut1", "LowerLineCut1" };
 
 	public CuttingTests()
 	{
 		tools = Stage(2);
 		Scenes.Make("Cutting").AddComponent<ClothSetForCutting>();
 		Scenes.Picture("Cloth");
-		foreach (string piece in new[] { "LeftPiece", "RightPiece", "UpperPiece", "LowerPiece" })
-			Target(piece, piece == "LeftPiece").AddComponent<Image>();
+		foreach (string side in Sides)
+			Target(side + "Piece", side == "Left").AddComponent<Image>();
 		GameObject spray = Item("SprayTable");
 		Scenes.Picture("Spraying", spray, false);
 		Scenes.Make("Mist", spray).AddComponent<ParticleEmitter>();
@@ -45,7 +54,7 @@
 		Item("ChalkTable", true, "NotMove");
 		Item("Chalk", false);
 		// The four chalk lines start with nothing drawn.
-		foreach (string side in new[] { "Left", "Right", "Uppert", "Lower" }) Scenes.Picture(side + "LineCut1").fillAmount = 0;
+		foreach (string line in ChalkLines) Scenes.Picture(line).fillAmount = 0;
 		Scenes.Make("LeftCentre").transform.localPosition = new Vector3(-200, 150, 0);
 		Scenes.Make("RightCentre").transform.localPosition = new Vector3(200, 150, 0);
 		Scenes.Make("UpperCentre").transform.localPosition = new Vector3(0, 300, 0);
@@ -54,17 +63,15 @@
 		for (int n = 1; n <= 8; n++)
 		{
 			Scenes.Picture("Pin" + n, null, false);
-			// Spots pair up per pin: n = 1 gives Pin1Collide1, n = 2 Pin1Collide2, n = 3
-			// Pin2Collide1, and so on up to n = 8, which gives Pin4Collide2; only the first is
-			// open.
-			Target("Pin" + (n + 1) / 2 + "Collide" + (2 - n % 2), n == 1);
+			// Only the first spot is open.
+			Target(PinSpot(n), n == 1);
 		}
 		Item("ScissorTable", true, "NotMove");
 		Item("Scissor", false);
 		Scenes.Picture("ScissorPart1", null, false);
 		// ScissorPart2 starts locked; K5 expects that tag back after each cut.
 		Scenes.Picture("ScissorPart2", null, false).tag = "NotMove";
-		foreach (string side in new[] { "Left", "Right", "Upper", "Lower" }) Target(side + "ScissorCollide", side == "Left");
+		foreach (string side in Sides) Target(side + "ScissorCollide", side == "Left");
 		Engine.Run(0);
 	}
 
@@ -86,6 +93,20 @@
 	}
 
 	static float Fill(string line) => Find<Image>(line).fillAmount;
+
+	/// <summary>
+	/// The spot of the nth pin. Spots pair up per pin: n = 1 gives Pin1Collide1, n = 2
+	/// Pin1Collide2, n = 3 Pin2Collide1, and so on up to n = 8, which gives Pin4Collide2.
+	/// </summary>
+	static string PinSpot(int n) => "Pin" + (n + 1) / 2 + "Collide" + (2 - n % 2);
+
+	/// <summary>Checks the object's tag: NotMove when locked, Untagged when free to drag.</summary>
+	static void AssertLocked(string name, bool locked = true) => Assert.Equal(locked ? "NotMove" : "Untagged", GameObject.Find(name).tag);
+
+	/// <summary>Frees an object by hand, as if its turn had come.</summary>
+	static void Unlock(string name) => GameObject.Find(name).tag = "Untagged";
+
+	static bool Emitting(string name) => GameObject.Find(name).GetComponent<ParticleEmitter>().emit;
 
 	[Theory]
 	[InlineData(1)]
@@ -114,67 +135,65 @@
 			Drop("SprayTable", "Press" + n);
 			// While a spray runs the table is locked and the mist emits; one step later the press
 			// spot has lost its collider.
-			Assert.Equal("NotMove", GameObject.Find("SprayTable").tag);
-			Assert.True(GameObject.Find("Mist").GetComponent<ParticleEmitter>().emit);
+			AssertLocked("SprayTable");
+			Assert.True(Emitting("Mist"));
 			Engine.Run(0);
 			Assert.Null(Find<BoxCollider2D>("Press" + n));
 			// By 1.1 s the table is back at (-250, 10, 0) and unlocked, except after the third
 			// spray, which unlocks the iron instead.
 			Engine.Run(1.1f);
 			Assert.Equal(new Vector3(-250, 10, 0), At("SprayTable"));
-			Assert.Equal(n < 3 ? "Untagged" : "NotMove", GameObject.Find("SprayTable").tag);
+			AssertLocked("SprayTable", n == 3);
 		}
 		Assert.True(StaticVariables.SprayDone);
-		Assert.Equal("Untagged", GameObject.Find("IronTable").tag);
+		AssertLocked("IronTable", false);
 		for (int n = 1; n <= 3; n++)
 		{
 			tools.BeginDrag(Rect("IronTable"));
 			Drop("IronTable", "waterSpray" + n);
-			Assert.Equal("NotMove", GameObject.Find("IronTable").tag);
+			AssertLocked("IronTable");
 			// Each ironing ends within 1.5 s, with the table at (-100, -12, 0) and the steam off.
 			Engine.Run(1.5f);
 			Assert.Equal(new Vector3(-100, -12, 0), At("IronTable"));
-			Assert.False(GameObject.Find("Steam").GetComponent<ParticleEmitter>().emit);
+			Assert.False(Emitting("Steam"));
 		}
 		Assert.True(StaticVariables.IronDone);
-		Assert.Equal("Untagged", GameObject.Find("ChalkTable").tag);
+		AssertLocked("ChalkTable", false);
 	}
 
 	[Fact]
 	public void K3_ChalkDrawsLeftRightUpperThenLowerLineAndUnlocksThePins()
 	{
-		string[] pieces = { "LeftPiece", "RightPiece", "UpperPiece", "LowerPiece" };
-		string[] lines = { "LeftLineCut1", "RightLineCut1", "UppertLineCut1", "LowerLineCut1" };
 		for (int i = 0; i < 4; i++)
 		{
 			// Unlocked by hand each round, so every line starts from a draggable table whatever
 			// the previous round left.
-			GameObject.Find("ChalkTable").tag = "Untagged";
+			Unlock("ChalkTable");
 			tools.BeginDrag(Rect("ChalkTable"));
-			Drop("Chalk", pieces[i]);
-			Assert.Equal("Untagged", GameObject.Find("Chalk").tag);
+			Drop("Chalk", Sides[i] + "Piece");
+			AssertLocked("Chalk", false);
 			// Dropping the chalk on a piece opens the next piece's collider.
-			if (i < 3) Assert.True(Find<BoxCollider2D>(pieces[i + 1]).enabled);
+			if (i < 3) Assert.True(Find<BoxCollider2D>(Sides[i + 1] + "Piece").enabled);
 			if (i == 3)
 			{
 				// A move 50 pixels left of the last x draws nothing on the lower line; mouseX is
 				// not changed, so the next stroke resumes to the right of it.
 				Input.mousePosition = new Vector3(mouseX - 50, 500, 0);
 				tools.ChalkDrag(Rect("Chalk"));
-				Assert.Equal(0, Fill(lines[3]));
+				Assert.Equal(0, Fill(ChalkLines[3]));
 			}
 			// The first three lines fill completely in 100 or 101 one-pixel events, about 0.01 per
 			// pixel; the lower line is done at 0.9 after 90 or 91.
-			int events = Stroke(tools.ChalkDrag, "Chalk", () => Fill(lines[i]) >= (i < 3 ? 1 : 0.9f));
-			Assert.Equal("NotMove", GameObject.Find("Chalk").tag);
+			int events = Stroke(tools.ChalkDrag, "Chalk", () => Fill(ChalkLines[i]) >= (i < 3 ? 1 : 0.9f));
+			AssertLocked("Chalk");
 			Assert.InRange(events, i < 3 ? 100 : 90, i < 3 ? 101 : 91);
 			// Later lines stay empty, and ChalkDotsDone turns true only with the fourth line.
-			Assert.True(lines.Skip(i + 1).All(line => Fill(line) == 0));
+			Assert.True(ChalkLines.Skip(i + 1).All(line => Fill(line) == 0));
 			Assert.Equal(i == 3, StaticVariables.ChalkDotsDone);
 			Engine.Run(0.5f);
 		}
-		Assert.Equal("Untagged", GameObject.Find("PinBoxTable").tag);
-		Assert.Equal("NotMove", GameObject.Find("ChalkTable").tag);
+		AssertLocked("PinBoxTable", false);
+		AssertLocked("ChalkTable");
 	}
 
 	[Fact]
@@ -182,7 +201,7 @@
 	{
 		for (int n = 1; n <= 8; n++)
 		{
-			string spot = "Pin" + (n + 1) / 2 + "Collide" + (2 - n % 2);
+			string spot = PinSpot(n);
 			// Each spot is already open before its pin lands, so the previous drop must have
 			// opened it.
 			Assert.True(Find<BoxCollider2D>(spot).enabled);
@@ -190,13 +209,13 @@
 			tools.BeginDrag(Rect("PinBoxTable"));
 			Drop("Pin", spot);
 			Assert.True(Find<Image>("Pin" + n).enabled);
-			Assert.Equal("NotMove", GameObject.Find("PinBoxTable").tag);
+			AssertLocked("PinBoxTable");
 			Engine.Run(0.5f);
 		}
 		// Only the eighth pin sets the flag and unlocks the scissor table.
 		Assert.True(StaticVariables.PinsAttachToClothes);
-		Assert.Equal("Untagged", GameObject.Find("ScissorTable").tag);
-		Assert.Equal("NotMove", GameObject.Find("PinBoxTable").tag);
+		AssertLocked("ScissorTable", false);
+		AssertLocked("PinBoxTable");
 	}
 
 	[Fact]
@@ -204,20 +223,19 @@
 	{
 		// Earlier tools are marked done so the scissors work without replaying them.
 		StaticVariables.SprayDone = StaticVariables.IronDone = StaticVariables.ChalkDotsDone = StaticVariables.PinsAttachToClothes = true;
-		string[] sides = { "Left", "Right", "Upper", "Lower" };
 		// Events each cut takes, counted on from where the previous cut left the finger; each may
 		// take one more.
 		int[] strokes = { 97, 102, 100, 116 };
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject.Find("ScissorTable").tag = "Untagged";
+			Unlock("ScissorTable");
 			tools.BeginDrag(Rect("ScissorTable"));
-			Drop("Scissor", sides[i] + "ScissorCollide");
-			Assert.Equal("NotMove", GameObject.Find("ScissorTable").tag);
+			Drop("Scissor", Sides[i] + "ScissorCollide");
+			AssertLocked("ScissorTable");
 			// A cut ends when its piece image is hidden; ScissorPart2 is the part dragged, and it
 			// locks after each cut.
-			int events = Stroke(tools.ScissorDrag, "ScissorPart2", () => !Find<Image>(sides[i] + "Piece").enabled);
-			Assert.Equal("NotMove", GameObject.Find("ScissorPart2").tag);
+			int events = Stroke(tools.ScissorDrag, "ScissorPart2", () => !Find<Image>(Sides[i] + "Piece").enabled);
+			AssertLocked("ScissorPart2");
 			Assert.InRange(events, strokes[i], strokes[i] + 1);
 			Assert.Equal(i == 3, StaticVariables.LowerPieceCut);
 			// The guide arrow shows after each of the first three cuts and hides after the last.
